A disk record carries both a stored link count and the list of links, and the two can silently disagree. Let code holding a disk record find out whether they differ, in which direction and by how much, without altering either value or the stored data.

LinkCount and Links are independent auto-properties, and the comment on LinkCount already admits that they can disagree. The record offers no way to find that out, so any code that cares has to count the links itself, and also decide what an unset Links means. That comparison needs only these two members, so it belongs on the record.

I don't want to derive LinkCount from Links. That would change what existing readers get, and a record with a count but no list would lose its count. Correcting LinkCount when Links is assigned is no better, because it hides the disagreement and makes the result depend on assignment order. A read-only property would look natural, but this type is probably serialized or mapped by its public properties, and a computed one could then turn up as disk data. A method avoids that, and it also suggests that a call may do work, since Links is only an IEnumerable and may be walked each time.

The result is a nullable int rather than a bool, because there are three situations to tell apart. With LinkCount at 3 and two entries in Links, both values can be read today but nothing relates them; GetLinkCountDifference gives -1. With LinkCount at 3 and Links null, it gives null, because a list that was never filled in is not evidence of a wrong count. An empty Links with the same count is a real disagreement and gives -3.

Counting needs System.Linq, and the header's statement about plain properties should now mention the one method. I leave the interface alone, so code holding only the interface type doesn't gain the method; widening the contract would burden any other implementer. A test should pin down the positive, negative, zero and null results, and check that LinkCount is unchanged after the call.

@@ -1,9 +1,10 @@
 /*
  * Defines the disk record generically over its VM, mount, link and mirror element types. The
  * concrete DiskProxy fixes these to proxy classes, while the interface contract is still met. All
- * properties are plain settable fields with no logic.
+ * properties are plain settable fields with no logic; the one method only reads them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ProfileUnity.Public.Interfaces.FlexDisk;
 
 namespace ProfileUnity.FlexDisk.Proxies
@@ -39,9 +40,25 @@
         public string LastStatus { get; set; }
         /// <summary>
         /// LinkCount is a separate field and is not derived from Links, so the two can disagree.
+        /// GetLinkCountDifference reports by how much.
         /// </summary>
         public int LinkCount { get; set; }
         public IEnumerable<TLink> Links { get; set; }
+        /// <summary>
+        /// The number of entries in Links minus LinkCount: positive when more links are listed than
+        /// counted, negative when fewer, zero when they agree. Null means Links is not set, so there
+        /// is nothing to compare. This is a method because each call may walk Links, and so that the
+        /// result is not taken for a stored field.
+        /// </summary>
+        public int? GetLinkCountDifference()
+        {
+            if (Links == null)
+            {
+                return null;
+            }
+
+            return Links.Count() - LinkCount;
+        }
         public bool Locked { get; set; }
         public IEnumerable<TDiskMirror> MirroredDatastores { get; set; }
         public string MountPath { get; set; }
